In position-change mode, the click handler for allies spells out selecting a role and cancelling that selection as two nearly identical sequences that differ mainly in true/false values. It is hard to see what really differs, and a change to one can easily miss the other. State the shared steps once, keeping only the real differences separate. What the player sees, and the order it happens in, must stay the same.

The handler decides between two cases by whether _curSelectChangePosRole is null: a null value means this click selects a role, and anything else means it cancels. Both cases run the same sequence. They call ActiveHudNav, assign _curSelectChangePosRole, check that the clicked role has a Model and a Hud, call ActiveTargetSelectShow on that Hud, and set Trans_SwitchToLeftAndRightPosButton active or inactive. Only the values differ, and they are always opposite. The same question is also asked twice, once as != null for Trans_BottomButtonRoot and again as == null for the branch. A reader has to compare the two blocks line by line to find the genuine differences: cancelling hides the arrow and walks the current-wave enemies, while selecting waits for the end of the frame and then shows Trans_SavePositionChangeButton.

I want to take the answer once, in a local bool isCancel, before anything is assigned. That timing matters because the sequence itself overwrites _curSelectChangePosRole, so testing the field later would give the opposite answer. With the bool in hand, the bottom buttons, ActiveHudNav and ActiveTargetSelectShow all receive isCancel, the switch button receives !isCancel, and the field becomes null or _curClickChangePosRole. The branch then holds only what belongs to one case.

Pulling out a helper that takes a flag is the other obvious route, but it would need access to the same fields and would move a short sequence away from the only place I see using it. I also keep the explicit Model and Hud null checks instead of switching to the ?. operator. If either type is a Unity object, which is likely, ?. would skip Unity's own null comparison and behave differently for destroyed objects. The arrow call stays inside that guard, under isCancel, so it still comes right after ActiveTargetSelectShow and before the switch button is touched.

Take a first click on ally A with nothing selected. Today the bottom buttons get false, navigation gets false, the field becomes A, A's target highlight gets false and the switch button gets true; after the frame wait the save button gets true. With isCancel false, the new lines produce those same values in that order. Now take a click on A while A is selected: the bottom buttons get true, navigation true, the field null, the highlight true, the arrow false and the switch button false. With isCancel true, the result is identical, and the enemy loop follows. If the second click lands on another ally B, the highlight and arrow calls go to B's Hud, because both versions work on _curClickChangePosRole and not on the earlier selection. I leave that alone.

A test should pin both paths: the value each control receives, the value left in _curSelectChangePosRole, and that the arrow is hidden only on a cancel. It should also cover a clicked role without a Hud, where the selection and the switch button must still change, and check that the save button appears only after the wait, and only when selecting.

@@ -225,18 +225,25 @@
 
             // The bottom buttons are shown only when a role was already selected before this
             // click, which is the cancel branch.
-            Trans_BottomButtonRoot.gameObject.SetActive(_curSelectChangePosRole != null);
+            bool isCancel = _curSelectChangePosRole != null;
+            Trans_BottomButtonRoot.gameObject.SetActive(isCancel);
+
+            // Selecting and cancelling run the same steps with opposite values.
+            ActiveHudNav(isCancel);
+            _curSelectChangePosRole = isCancel ? null : _curClickChangePosRole;
+            if (_curClickChangePosRole.Model != null && _curClickChangePosRole.Model.Hud != null)
+            {
+                _curClickChangePosRole.Model.Hud.ActiveTargetSelectShow(isCancel);
+                if (isCancel)
+                {
+                    _curClickChangePosRole.Model.Hud.ActiveArrowShow(false);
+                }
+            }
+            Trans_SwitchToLeftAndRightPosButton.gameObject.SetActive(!isCancel);
 
             // 保存角色
-            if (_curSelectChangePosRole == null)
-            {
-                ActiveHudNav(false);
-                _curSelectChangePosRole = _curClickChangePosRole;
-                if (_curClickChangePosRole.Model != null && _curClickChangePosRole.Model.Hud != null)
-                {
-                    _curClickChangePosRole.Model.Hud.ActiveTargetSelectShow(false);
-                }
-                Trans_SwitchToLeftAndRightPosButton.gameObject.SetActive(true);
+            if (!isCancel)
+            {
                 // The save button is turned on one frame after the left/right switch button.
                 await new WaitForEndOfFrame();
                 Trans_SavePositionChangeButton.gameObject.SetActive(true);
@@ -244,14 +251,6 @@
             // 取消保存角色
             else
             {
-                ActiveHudNav(true);
-                _curSelectChangePosRole = null;
-                if (_curClickChangePosRole.Model != null && _curClickChangePosRole.Model.Hud != null)
-                {
-                    _curClickChangePosRole.Model.Hud.ActiveTargetSelectShow(true);
-                    _curClickChangePosRole.Model.Hud.ActiveArrowShow(false);
-                }
-                Trans_SwitchToLeftAndRightPosButton.gameObject.SetActive(false);
                 // On cancel, navigation is turned off on every current-wave enemy's link button.
                 for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
                 {
